The DAW control enums decide what text people see for a host or a wrapper type, but the channel formats have no such text at all, so a screen can only print the raw member name. Nothing next to the enums hands that text out either, and a number that has no name here has no defined text.

Every host, channel format and wrapper type should yield readable text directly from its value. An unlisted host should read as the generic host, an unlisted format as unknown, and an unlisted wrapper type as unset. Existing names, numbers and texts must stay as they are.

These enums do two jobs: they fix the numbers that identify a host, a channel format or a wrapper type, and they say how each one is shown. The second job is only half done. PluginHost and PluginWrapperType carry Description attributes and their summaries speak of what is shown, while PluginWrapperFormat has bare members. A channel format therefore has a number and a member name, and no text meant for a person.

The concrete effect is easiest to see with MonoFrom6Bus. It has the number 3, and the only text obtainable from it today is what ToString gives, "MonoFrom6Bus". HostedNoPlugin likewise gives "HostedNoPlugin". Those are good names in code and poor ones on a screen. Mono and Stereo happen to read well, which probably hides the gap until one of the other two turns up.

The second weakness is that an attribute is not yet a text. Somebody has to read it, and this enum family makes that slightly treacherous because several names share a number. NativeAu3Appex is the same value as HostAu, so ToString on that value may return either name; the runtime does not promise which. A lookup that goes from value to name to attribute only works while both names carry the same Description. They do here, both being "AU", but no comment says that this matters.

The third case is a number with no name. These are network types by namespace, so a peer with a longer list of hosts could probably send one. For a PluginHost with the value 99, ToString gives "99" and there is no field whose Description could be read. The summary of PluginHost already says that GenericDawHost covers hosts that aren't listed, so the sensible answer is in the present design and simply isn't applied anywhere beside the enum. I want 99 to read as "DAW Host".

I put a small static class beside the enums with one ToDisplayText extension per enum, and a private FindText that does the reading. FindText walks the public static fields of the enum type, compares each field's value with the one asked for, and returns the first Description it meets. Going by value and not by name removes the dependence on whatever ToString picks. With NativeAu3Appex the walk matches HostAu or NativeAu3Appex, and either way returns "AU".

The obvious alternative is a switch per enum that returns literals. It avoids reflection, but it writes every text a second time next to the attribute that already holds it, and the two would drift. Another is a single extension on Enum itself. That would appear on every enum in the program and could not know which fallback is right, since an unlisted host should read as GenericDawHost while an unlisted format should read as Unknown. Three typed methods over one shared helper keep that decision where the type is known.

For the formats I choose "Unknown", "Mono", "Stereo", "Mono from 6-Bus" and "No Plugin". The first three equal their member names, so they read the same as before. The last two are the only formats whose text differs from the name. Any code elsewhere that already reads Description attributes generically and falls back to the member name would start to show the new text for those two; that is the wanted result, but whether such code exists still has to be checked. The numbers 0 to 4 are untouched, so nothing stored or sent changes meaning.

For wrapper types, an unlisted number falls back to HostNotSet, which its summary says is shown as "Unset". That is less exact than the host case, because there is no generic member to stand for a wrapper type we don't know. I still prefer it to printing a digit or throwing from a display call, and I state it in the summary so that nobody has to discover it. The fallback only affects the text; the value itself is not altered, so a caller can still tell 99 from 0.

The comments need to carry the rule the lookup relies on. Reflection does not guarantee the order of fields, so two names for one number must repeat the same Description, or the shown text would become arbitrary. I write this at the extra names in both PluginHost and PluginWrapperType. Existing callers are unaffected: DawPluginProxy compares a WrapperType with PluginWrapperType.NativeAu3Appex and HostInfo takes a PluginHost in its constructor, and both names keep their meaning. The file needs System for Enum and Attribute and System.Reflection for FieldInfo and BindingFlags, all from the standard library.

A test should pin the five format texts, "AU" for both HostAu and NativeAu3Appex, and "Metering" for the value 14. It should cast 99 to each enum and expect "DAW Host", "Unknown" and "Unset". The most useful one walks all fields of the three enums, groups them by value, and asserts that every field has a Description and that each group has exactly one distinct text. That guards the rule in the comments when someone adds another name later. The lookup reflects on each call, which is fine for labels; I would not use it in an audio path.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PRIRORA.NetworkTypes.Enums.DawControl
 {
     /// <summary>
     /// NotSet is 0 and is shown as "None". GenericDawHost covers hosts that aren't listed. Append
-    /// new hosts after the existing ones so their numbers don't shift.
+    /// new hosts after the existing ones so their numbers don't shift. A number without a name here
+    /// is shown as GenericDawHost.
     /// </summary>
     public enum PluginHost
     {
@@ -38,6 +41,7 @@
         GenericDawHost,
 
         // Names the later parts (016) use; plugin host formats name the DAW that hosts them.
+        // A second name for a number must repeat its Description, as the text is looked up by number.
 
         /// <summary> Host of the meter plugin, whose track name is known (016 ConnectedDawPluginStore). </summary>
         [Description("Metering")]
@@ -56,24 +60,30 @@
     }
 
     /// <summary>
-    /// Unknown is 0, so the channel format must be set before it reads as Mono or Stereo.
+    /// Unknown is 0, so the channel format must be set before it reads as Mono or Stereo. A number
+    /// without a name here is shown as Unknown.
     /// </summary>
     public enum PluginWrapperFormat
     {
+        [Description("Unknown")]
         Unknown = 0,
+        [Description("Mono")]
         Mono,
+        [Description("Stereo")]
         Stereo,
 
         // Formats the later parts (016) use.
 
         /// <summary> Mono output taken from a 6-bus host (016 SessionDataManager). </summary>
+        [Description("Mono from 6-Bus")]
         MonoFrom6Bus = 3,
         /// <summary> Wrapper hosting no plugin (016). </summary>
+        [Description("No Plugin")]
         HostedNoPlugin = 4,
     }
 
     /// <summary>
-    /// HostNotSet is 0 and is shown as "Unset".
+    /// HostNotSet is 0 and is shown as "Unset", and so is a number without a name here.
     /// </summary>
     public enum PluginWrapperType
     {
@@ -89,9 +99,50 @@
         HostAu,
 
         // Names the later parts (016) use for the written wrapper types.
+        // Here too a second name must repeat the Description of its number.
 
         [Description("AAX")] HostedWrapped = HostAax,
         [Description("AU")] NativeAu3Appex = HostAu,
         [Description("VST 3")] Vst3 = HostVst3,
     }
+
+    /// <summary>
+    /// Gives the text shown for a DAW control value, taken from its Description.
+    /// </summary>
+    public static class DawControlDisplayText
+    {
+        /// <summary> Text of the host; a host that isn't listed reads as GenericDawHost. </summary>
+        public static string ToDisplayText(this PluginHost host)
+        {
+            return FindText(host) ?? FindText(PluginHost.GenericDawHost);
+        }
+
+        /// <summary> Text of the channel format; one that isn't listed reads as Unknown. </summary>
+        public static string ToDisplayText(this PluginWrapperFormat format)
+        {
+            return FindText(format) ?? FindText(PluginWrapperFormat.Unknown);
+        }
+
+        /// <summary> Text of the wrapper type; one that isn't listed reads as HostNotSet. </summary>
+        public static string ToDisplayText(this PluginWrapperType wrapperType)
+        {
+            return FindText(wrapperType) ?? FindText(PluginWrapperType.HostNotSet);
+        }
+
+        // Compares numbers, not names: ToString may pick any of the names that share a number.
+        private static string FindText(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+
+            return null;
+        }
+    }
 }
